The vehicle bar puts the BEN at the end of the same text as the vehicle's details. When the details are long or the window is narrow, the BEN is the first thing to be cut off, although the user has asked for it to be displayed. It also cannot be picked up for use elsewhere except by retyping. Show the BEN in a place of its own beside the details so that long details cannot hide it, and let the user copy the bare BEN with one click, with a brief sign of success and a message on failure. When the BEN is not displayed, nothing about it should appear.

Today UpdateDetails builds one string. It starts from the vehicle's details or the "Select a vehicle" prompt, and if m_displayBen is set and m_ben is not empty it appends four spaces, "BEN: " and the value. All of that goes into m_detailsLabel. The bar therefore has a single text field carrying two facts, and the one the user explicitly switched on always comes last.

That order matters because m_detailsLabel has AutoEllipsis on and is docked to fill. When the text is wider than the label, the tail is replaced by an ellipsis, and the tail is the BEN. The bar starts at 400 pixels and the change-vehicle button takes 110 of them when it is visible, so about 290 remain for everything. A long description uses that up easily, and then switching the BEN on shows little or nothing of it.

The joined string has a smaller flaw too. With no details in TreeView mode, text is null when the BEN is appended, so the label reads "    BEN: ABC123" with four leading spaces. The separator is there whether or not there is anything to separate. Giving the BEN its own control removes the separator, so this case needs no special handling.

Swapping the order inside the one string, BEN first, would be the smallest remedy. I don't want it: the vehicle is what identifies the bar at a glance, and the prompt would then follow a BEN in the middle of a selection. A very narrow bar would still cut through whichever part comes last. Two fields with different layout rules say what is meant: the BEN takes the width it needs, and the details take what is left.

So I add m_benLabel, auto-sized and docked right, and leave m_detailsLabel filling the rest. Docking works from the end of the Controls collection towards its start, so the order of the Add calls counts. The change-vehicle button stays last and keeps the right edge, the copy button sits to its left, then the BEN, and the details label, still first, gets the remainder. Some left padding on the BEN label replaces the four spaces.

For copying I consider a read-only text box, where the user could select the value. A single-line box does not centre itself vertically in a docked strip, it takes the focus when clicked, and it brings its own right-click menu. A context menu on the labels is also possible, but it would get in the way of any menu the host may attach to the bar. A small button is easier to discover and has neither problem.

The button copies m_ben itself, not the label's text, because a "BEN: " prefix would have to be deleted after every paste. It is visible only under the same condition as the label, m_displayBen with a non-empty m_ben. That also means the click handler always has a non-empty string to hand over, which Clipboard.SetText requires. A BEN the user has chosen not to display is not offered for copying either.

The clipboard is shared, and SetText throws ExternalException when another program keeps it open. Left alone, that would come out of a click handler as an unhandled error for something harmless. I catch exactly that exception and show a warning that the BEN could not be copied. Catching anything wider would hide real faults, and swallowing it silently would let the user paste an old value and believe it is this vehicle's.

Success needs a sign as well, since copying changes nothing on screen. A message box each time would be tiresome, so the button reads "Copied" for two seconds and then "Copy" again, driven by a Windows Forms timer that ticks on the UI thread. ShowCopied stops the timer before setting Enabled, so a second click starts the two seconds afresh. The 60-pixel button should hold either word at the usual font.

A stale "Copied" would be misleading once another vehicle's BEN is in place. UpdateBen therefore puts the button back to "Copy" whenever the bar is refreshed. This also happens if only the details change within those two seconds, which merely shortens the confirmation. The timer is a component that the control's child collection does not own, so the control needs a Dispose override that releases it before calling the base.

Take details "2009 estate 2.0 diesel", BEN "ABC123" and the BEN switched on. At present the one label gets "2009 estate 2.0 diesel    BEN: ABC123". Afterwards the details label gets "2009 estate 2.0 diesel" and the BEN label "BEN: ABC123", and clicking Copy puts "ABC123" on the clipboard. If the details are three times as long, today's ellipsis swallows the BEN; in the new layout it falls inside the details and the BEN stays whole.

With the BEN switched off, the same vehicle gives "2009 estate 2.0 diesel" in both cases, and the BEN label and Copy button are hidden, so they take no width. With no details while a vehicle is being selected, the prompt still appears, and a BEN that is set and displayed stands beside it where today it trails it. On an extremely narrow bar the details may shrink to nothing before the BEN does, which I accept because the user asked for the BEN.

The host, XtScannerControl, toggles DisplayBen, assigns BEN and VehicleDetails separately and sometimes puts an information text in VehicleDetails. None of that has to change: the property names and types stay, and in whatever order the values arrive each refresh works from the current fields. The tab order does need care. The Copy button stands to the left of the change-vehicle button, so it takes index 2 and the latter moves from 1 to 3. The class summary should also describe the separate field.

A test should pin down the two labels' texts for each combination of displayed or not and BEN present, empty or null, and that the label and Copy button appear and disappear together. It should set details far wider than the bar and check that the BEN label keeps its preferred width. For copying, it should check that the clipboard holds the bare value, that the button goes back to "Copy" when the BEN changes, and that disposing the control during the two seconds causes no trouble. The locked-clipboard message is probably easiest to check by hand.

@@ -1,17 +1,22 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace BradaVio.ScannerApp
 {
     /// <summary>
-    /// The bar above the menus: the vehicle's details (and its BEN when DisplayBen). While a vehicle
+    /// The bar above the menus: the vehicle's details and, when DisplayBen, its BEN in a field of its
+    /// own with a Copy button, so that long details do not hide the BEN. While a vehicle
     /// is being selected it shows "Select a vehicle" until details come; once the vehicle is
     /// confirmed (TreeView mode) it also offers "Change vehicle", which raises RestartVehicleSelection.
     /// </summary>
     internal class VehicleDetailsControl : UserControl
     {
         private Label m_detailsLabel;
+        private Label m_benLabel;
+        private Button m_copyBenButton;
+        private Timer m_copiedTimer;
         private Button m_changeVehicleButton;
         private string m_vehicleDetails;
         private string m_ben;
@@ -107,11 +112,60 @@
             {
                 text = "Select a vehicle";
             }
-            if (m_displayBen && !string.IsNullOrEmpty(m_ben))
-            {
-                text += "    BEN: " + m_ben;
-            }
             m_detailsLabel.Text = text;
+            UpdateBen();
+        }
+
+        /// <summary>
+        /// Shows the BEN with its Copy button, or neither when there is no BEN to show.
+        /// </summary>
+        private void UpdateBen()
+        {
+            bool showBen = m_displayBen && !string.IsNullOrEmpty(m_ben);
+            ShowCopied(false);
+            m_benLabel.Text = showBen ? "BEN: " + m_ben : null;
+            m_benLabel.Visible = showBen;
+            m_copyBenButton.Visible = showBen;
+        }
+
+        /// <summary>
+        /// Makes the Copy button say "Copied" for a moment, or puts its usual text back.
+        /// </summary>
+        private void ShowCopied(bool copied)
+        {
+            m_copyBenButton.Text = copied ? "Copied" : "Copy";
+            m_copiedTimer.Stop();
+            m_copiedTimer.Enabled = copied;
+        }
+
+        private void m_copyBenButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(m_ben);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this,
+                    "The BEN could not be copied. Another program may be using the clipboard.",
+                    "Copy BEN", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            ShowCopied(true);
+        }
+
+        private void m_copiedTimer_Tick(object sender, EventArgs e)
+        {
+            ShowCopied(false);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_copiedTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void m_changeVehicleButton_Click(object sender, EventArgs e)
@@ -125,6 +179,9 @@
         private void InitializeComponent()
         {
             this.m_detailsLabel = new Label();
+            this.m_benLabel = new Label();
+            this.m_copyBenButton = new Button();
+            this.m_copiedTimer = new Timer();
             this.m_changeVehicleButton = new Button();
             this.SuspendLayout();
             //
@@ -136,12 +193,38 @@
             this.m_detailsLabel.TabIndex = 0;
             this.m_detailsLabel.TextAlign = ContentAlignment.MiddleLeft;
             //
+            // m_benLabel
+            //
+            this.m_benLabel.AutoSize = true;
+            this.m_benLabel.Dock = DockStyle.Right;
+            this.m_benLabel.Name = "m_benLabel";
+            this.m_benLabel.Padding = new Padding(8, 0, 4, 0);
+            this.m_benLabel.TabIndex = 1;
+            this.m_benLabel.TextAlign = ContentAlignment.MiddleLeft;
+            this.m_benLabel.Visible = false;
+            //
+            // m_copyBenButton
+            //
+            this.m_copyBenButton.Dock = DockStyle.Right;
+            this.m_copyBenButton.Name = "m_copyBenButton";
+            this.m_copyBenButton.Size = new Size(60, 24);
+            this.m_copyBenButton.TabIndex = 2;
+            this.m_copyBenButton.Text = "Copy";
+            this.m_copyBenButton.UseVisualStyleBackColor = true;
+            this.m_copyBenButton.Visible = false;
+            this.m_copyBenButton.Click += this.m_copyBenButton_Click;
+            //
+            // m_copiedTimer
+            //
+            this.m_copiedTimer.Interval = 2000;
+            this.m_copiedTimer.Tick += this.m_copiedTimer_Tick;
+            //
             // m_changeVehicleButton
             //
             this.m_changeVehicleButton.Dock = DockStyle.Right;
             this.m_changeVehicleButton.Name = "m_changeVehicleButton";
             this.m_changeVehicleButton.Size = new Size(110, 24);
-            this.m_changeVehicleButton.TabIndex = 1;
+            this.m_changeVehicleButton.TabIndex = 3;
             this.m_changeVehicleButton.Text = "Change vehicle";
             this.m_changeVehicleButton.UseVisualStyleBackColor = true;
             this.m_changeVehicleButton.Visible = false;
@@ -151,6 +234,8 @@
             //
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.m_detailsLabel);
+            this.Controls.Add(this.m_benLabel);
+            this.Controls.Add(this.m_copyBenButton);
             this.Controls.Add(this.m_changeVehicleButton);
             this.Name = "VehicleDetailsControl";
             this.Size = new Size(400, 24);
